ActivityIndicator lets a style or template set a segment's horizontal alignment but not its vertical one, so vertical placement has to be hard-coded in each template. Add a bindable SegmentVerticalAlignment property, defaulting to Top, and leave the existing properties as they are.

The control describes a segment through dependency properties, and the comment at the top says that nothing in the class reads them: they matter only once a style or template binding consumes them. Among them is SegmentHorizontalAlignment, a thin wrapper over GetValue and SetValue. The state that the comment lists has no vertical counterpart, so a template author can expose one axis of a segment's placement to users of the control but must write the other as a literal.

I want a second dependency property of the same shape, typed as VerticalAlignment. One combined alignment value would need a new type and would duplicate the horizontal property. Reusing the inherited VerticalContentAlignment would blur the content of the control with the placement of a single segment, and it would break the Segment prefix that a reader looks for. VerticalAlignment comes from System.Windows, as HorizontalAlignment does, so no new import is needed.

The default needs a decision. With null metadata the property starts at the enum's zero value, which is VerticalAlignment.Top. A framework element left alone uses Stretch, so a template that starts binding to the new property without setting it gets Top, and the property's comment should say so. Existing templates cannot refer to a property that does not exist yet, so their rendering stays the same. The toolbox metadata code takes the name of FillProperty from this class, and that is unaffected. Whether the designer metadata should also describe the new property still has to be checked. The opening comment mentions only horizontal alignment and has to cover both axes.

Today, setting SegmentVerticalAlignment to Bottom in markup or code fails because there is no such member. Afterwards the getter returns VerticalAlignment.Bottom, and an instance that never sets it returns VerticalAlignment.Top. A test should pin down both results. It should also check that setting the vertical value to Bottom leaves SegmentHorizontalAlignment at whatever it was, for example Center, since a slip in a copied wrapper would most likely show up there.

@@ -1,9 +1,9 @@
 /*
  * Declares a templatable control whose state is a set of dependency properties: an on/off
  * animation flag, a fill brush, and the size, corner radius, render-transform origin and
- * horizontal alignment of a segment. The class holds no logic, and nothing in it reads these
- * values. They take effect only through whatever consumes them, such as a style or a template
- * binding.
+ * horizontal and vertical alignment of a segment. The class holds no logic, and nothing in it
+ * reads these values. They take effect only through whatever consumes them, such as a style or a
+ * template binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,6 +120,21 @@
 
         #endregion
 
+        #region SegmentVerticalAlignmentProperty
+
+        /// <summary>
+        /// With null metadata the default is the enum's zero value, VerticalAlignment.Top.
+        /// </summary>
+        public static readonly DependencyProperty SegmentVerticalAlignmentProperty = DependencyProperty.Register("SegmentVerticalAlignment", typeof(VerticalAlignment), typeof(ActivityIndicator), null);
+
+        public VerticalAlignment SegmentVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(SegmentVerticalAlignmentProperty); }
+            set { SetValue(SegmentVerticalAlignmentProperty, value); }
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
